The normal, middle and high box awards of a campaign chapter are each put together by their own copy of the same pairing loop. A change to how an alias and its amount become an award has to be made three times, and one copy is easily missed. Keep that pairing rule in one place, with every box giving the same awards in the same order as today.

Each of the three box getters assigns a fresh list to its own field and then walks the aliases for its tier. For every position it looks up the item model by alias, takes its ItemID, pairs it with the amount at the same position and adds the resulting Award. The loops differ only in which alias list, amount list and field they name. The pairing rule is therefore written out three times, and nothing keeps the copies in step. The loops also ask for the alias list again on every pass, once in the condition and once in the body, which hides how simple the rule is.

I want one private helper, AddBoxAwards, that receives the target list, the aliases and the amounts, and does the pairing. Each getter then states only what is particular to its tier. I considered a single method that takes a box tier and picks the lists itself, but that needs a new way to name tiers and a branch for each, which is more machinery than the duplication deserves. The DTO handling code calls the three public getters by name, so they keep their names and return types.

I also considered having the helper create and return the list, with the getter assigning the result. That would quietly alter the failure case. Today the field is assigned before the loop starts, so if a lookup fails halfway, the field already holds the awards built so far. Passing the list in keeps that order of events: the field is set first and filled afterwards, as now.

Take aliases "gold" and "gem" with amounts 100 and 5. The present loop adds an award for the gold model's ItemID with 100, then one for gem with 5, asking for the alias list five times and the amount list twice. The helper adds the same two awards in the same order, with each list fetched once. If the amounts hold only 100, both forms add the gold award and then throw on index 1, because the count still comes from the aliases and the amount is still read by position. Surplus amounts are ignored in both. One small difference is that with no aliases the amount list is now fetched once, where the loop body never reached it. The helper does not index it in that case, so the result is still an empty list. It is worth checking that fetching the amounts is a plain read, which it probably is.

A test should pin down the pairing for each of the three tiers, using different aliases and amounts per tier, so that a getter wired to another tier's lists fails. The likeliest mistake here is crossing middle and high in the arguments, and identical test data would not reveal it. A case with no aliases, expecting an empty list, is also worth having.

@@ -166,12 +166,7 @@
             {
                 normalBoxAwardList = new List<Award>();
 
-                for (int i = 0; i < GetNormalBoxAwardList().Count; i++)
-                {
-                    Award award = new Award(GetModel(GetNormalBoxAwardList()[i]).ItemID, GetNormalBoxAwardNumList()[i]);
-                    normalBoxAwardList.Add(award);
-
-                }
+                AddBoxAwards(normalBoxAwardList, GetNormalBoxAwardList(), GetNormalBoxAwardNumList());
             }
             return normalBoxAwardList;
         }
@@ -182,12 +177,7 @@
             {
                 middleBoxAwardList = new List<Award>();
 
-                for (int i = 0; i < GetMiddleBoxAwardList().Count; i++)
-                {
-                    Award award = new Award(GetModel(GetMiddleBoxAwardList()[i]).ItemID, GetMiddleBoxAwardNumList()[i]);
-                    middleBoxAwardList.Add(award);
-
-                }
+                AddBoxAwards(middleBoxAwardList, GetMiddleBoxAwardList(), GetMiddleBoxAwardNumList());
             }
             return middleBoxAwardList;
         }
@@ -198,13 +188,20 @@
             {
                 highBoxAwardList = new List<Award>();
 
-                for (int i = 0; i < GetHighBoxAwardList().Count; i++)
-                {
-                    Award award = new Award(GetModel(GetHighBoxAwardList()[i]).ItemID, GetHighBoxAwardNumList()[i]);
-                    highBoxAwardList.Add(award);
-                }
+                AddBoxAwards(highBoxAwardList, GetHighBoxAwardList(), GetHighBoxAwardNumList());
             }
             return highBoxAwardList;
+        }
+
+        /// <summary>
+        /// Adds one award per alias, taking its amount from the same position in nums.
+        /// </summary>
+        private void AddBoxAwards(List<Award> awards, List<string> aliases, List<int> nums)
+        {
+            for (int i = 0; i < aliases.Count; i++)
+            {
+                awards.Add(new Award(GetModel(aliases[i]).ItemID, nums[i]));
+            }
         }
 
         private ItemModel GetModel(string alias)
